The HIT module has a single test that checks three separate things: the OSPL90 curve kept under the chosen aid, the reference test gain, and the input/output curve. Its name speaks only of the gain. If an early check fails, the later ones never run and the module is left active. Each behaviour should have its own test with a name that says what broke, and the module should be deactivated however a test ends. No existing check may be lost. It should also be pinned that a reference test gain refused for want of frequencies stores nothing.

The present test is a chain. It opens the module, limits it to the left microphone, switches to the left ear with Ctrl+X, chooses an aid named "Mine" and runs the OSPL90. Then it takes the reference test gain through refusal, stop and completion, and ends with an input/output curve. The method name, ReferenceTestGainOnTheSettingsFrequenciesIsStoredOnlyWhenItEndsAtTheTarget, covers only the middle part, while the comment above it has to explain all three.

The trouble is what happens on a failure. An assertion that throws ends the method, so everything after it goes unjudged. Suppose the OSPL90 curve is stored with an aid name other than "Mine". The Assert.Equal on that name fails, the report blames the reference test gain, and neither the gain nor the input/output curve is looked at. Suppose instead the stored gain is 25: Assert.InRange with bounds 19 and 21 fails, and the input/output curve is never measured, though nothing is known to be wrong with it.

With three tests, those same inputs read differently. A wrong aid name on the OSPL90 curve fails a test that is named after that curve, and the gain test still goes on to its own checks, because the shared OSPL90 run asserts only that the run ends. A gain of 25 fails the gain test alone, and the input/output test still gives its own verdict. If the aid name is wrong for every kind of curve, the OSPL90 and input/output tests fail together, which is a useful hint in itself.

The second weakness is the cleanup. hit.Deactivate() is the last statement of the method, so it is reached only when every check passes. After a failure, Dispose takes the hardware device away from a module that is still active. I keep the opened view model in a field and deactivate it as the first step of Dispose, ahead of the device. On a passing run that is the same order as today, and on a failing run it now happens too. The call is null-conditional because opening may itself fail before there is a view model to deactivate.

The common start goes into OpenOnLeftEar. It holds what each of the three needs: the left microphone only, the Ctrl+X key with its two assertions, and the aid set after opening. I set the field before any assertion in there, so a failed key switch is cleaned up as well. The wrapper view model is also read at the same moment as today, straight after opening and before the ear is switched. I would rather not rely on SelectedTest returning the same object after the switch, so it is kept in a field and not fetched anew.

I consider cutting the middle part further, into a refusal test, a stop test and a completion test, and decide against it. The sequence checks something of its own: the same view model that has refused to start, and has then been stopped, can still be run to a result. Separate tests would each begin with a fresh view model and quietly lose that. The method name already describes the sequence well, so it stays as it is, and the comment above it shrinks to the part it really describes.

The gain test does need the OSPL90 beforehand. By the comment's own figures the OSPL90's HFA is 90 dB in plus 20 dB gain, so 110, and 110 less 77 puts the target at 33 dB. The aid gives only 20 dB, which is why the test can be stopped while it is short of the target. With the HFA at 97 the target is 97 less 77, exactly 20 dB, and the test can end. I could write 110 straight into the control and skip the run, but then the target would no longer come from a measurement, and that link is worth keeping. It also matters for the refusal: without an HFA the test might decline to start for some other reason and the check would pass by accident. So RunOspl90 is shared by the OSPL90 test and the gain test.

The input/output test does not run the OSPL90 first. Its curve is taken on a custom frequency of 1000 from the test settings, and the only thing checked is the aid name in the curve's conditions. It probably needs nothing from the two earlier measurements, but today it always follows them, so this is the point to check when the tests first run. If it turns out to lean on the OSPL90, one call to RunOspl90 puts that right.

There is one sharper check. After starting with an empty custom list, the present lines assert only that the test is not running. A start that ended at once and left a value behind would satisfy that. I add Assert.Null(Stored()) directly after it, so a refusal has to leave no gain in the ear's session. With the list cleared, the expected pair is now IsRunning false and a null gain, before 500 and 2000 are added.

The lookup of the stored data is a local function today, and all three tests want it, so it becomes a static method of the class with the same expression. It still takes the HIT session of the left ear and the one data set with the given test id, and still yields null when there is no such session or data set. The small Stored() function stays inside the gain test, since nothing else reads RTG.

Opening the module three times means the setup and Dispose have to be repeatable. Each test gets its own instance of the class, so the directory name carries a new Guid every time, and Dispose already takes the device down. Sessions from one test presumably do not reach the next, as the directory differs, but that deserves a look too. A leftover gain would at least show itself, because the new null check would fail on it.

The price is time: the module opens three times where it opened once, and the OSPL90 runs twice. On octave tones that should be modest, and I accept it for failures that name their cause. All assertions of the present test remain, with the same values and ranges; they are only spread over three methods and the shared opening.

@@ -28,9 +28,12 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "hit-" + Guid.NewGuid().ToString("N"));
         // The box's speaker reaches the reference microphone 5 dB down; the aid gives 20 dB.
         private readonly IHardware m_hardware = AwrcHardware.Plug("hit-rtg", 20, 5);
+        private HitModuleViewModel m_hit;
+        private BaseHitTestWrapperViewModel m_wrapper;
 
         public void Dispose()
         {
+            m_hit?.Deactivate();
             ((IDisposable)m_hardware.Device).Dispose();
             CModeSwitch.Unplug("hit-rtg");
             SuiteProps.UnRegister<KeyMapSettings>();
@@ -48,6 +51,35 @@
         }
 
         /// <summary>
+        /// Opens the module, switches it to the left ear by Ctrl+X through its keys, and then chooses an
+        /// aid as the setup tab chooses one.
+        /// </summary>
+        private HitModuleViewModel OpenOnLeftEar()
+        {
+            m_hit = Open();
+            m_wrapper = (BaseHitTestWrapperViewModel)m_hit.SelectedTest;
+            // One side: without a dispatcher the data of both would come on two threads at once.
+            m_hit.HitCore.UseMicrophone = Earside.Left;
+            Assert.True(m_hit.Module.KeyboardHandler.HandleKeyDown(new KeyEvent(Key.X, ModifierKeys.Control), false));
+            Assert.Equal(Earside.Left, m_hit.Earside);
+            m_hit.HearingAidManager.SetHearingAid(Earside.Both, new HearingAidSettings("Mine"));
+            return m_hit;
+        }
+
+        /// <summary>Runs the OSPL90 on octave tones to its end; its HFA sets the target of the reference test gain.</summary>
+        private void RunOspl90()
+        {
+            m_hit.HitSettings.MeasurementSettings.OctaveBands = 1;
+            var ospl90 = m_wrapper.Tests.OfType<FrequencyTestViewModel>().Single(t => t.TestId == TestId.Ospl90);
+            m_wrapper.SelectedTest = ospl90;
+            RunToEnd(ospl90, ospl90.StartCommand, () => ospl90.IsRunning);
+        }
+
+        /// <summary>What the left ear's session holds of a test, or null.</summary>
+        private static HitDataSet DataSet(TestId id) => DatabaseManager.Sessions.SingleOrDefault(s => s.ModuleId == ModuleId.Hit && s.Earside == Earside.Left)
+            ?.OfType<HitDataSet>().SingleOrDefault(d => d.TestId == id);
+
+        /// <summary>
         /// Starts a test and waits for its view model to tell the end of the run, which it does once it
         /// has stored the result (the test itself is seen to end before).
         /// </summary>
@@ -63,40 +95,35 @@
             }
         }
 
-        // Ctrl+X through the module's keys switches it to the left ear, whose session then holds
-        // the curves. OSPL90 on octave tones, with an aid chosen after the module opened as its setup tab
-        // chooses one: the curve is stored under that aid's name. Reference test gain with the
-        // custom frequencies of the test settings: an empty list is refused; on 500 Hz and 2 kHz
-        // each tone is regulated to the 60 dB reference (the speaker plays 65 dB). Stopped while the
-        // gain is short of the target (the OSPL90's HFA, 90 dB in and 20 dB gain, less 77: 33 dB) it
-        // stores nothing; with the target at the aid's gain (97 less 77: 20 dB) the test ends there
-        // with its result, which is stored in the ear's session. An input/output curve holds the aid too.
+        // The session of the ear that Ctrl+X switched to holds the curve, stored under the name of the
+        // aid that was chosen after the module opened.
+        [Fact]
+        public void Ospl90CurveIsStoredForTheLeftEarUnderTheChosenAid()
+        {
+            OpenOnLeftEar();
+            RunOspl90();
+            Assert.Equal("Mine", DataSet(TestId.Ospl90).OfType<HitProbeCurveData>().Single().Conditions.HearingAidInfo.Name);
+        }
+
+        // Reference test gain with the custom frequencies of the test settings: an empty list is refused
+        // and stores nothing; on 500 Hz and 2 kHz each tone is regulated to the 60 dB reference (the
+        // speaker plays 65 dB). Stopped while the gain is short of the target (the OSPL90's HFA, 90 dB
+        // in and 20 dB gain, less 77: 33 dB) it stores nothing; with the target at the aid's gain (97
+        // less 77: 20 dB) the test ends there with its result, which is stored in the ear's session.
         [Fact]
         public void ReferenceTestGainOnTheSettingsFrequenciesIsStoredOnlyWhenItEndsAtTheTarget()
         {
-            var hit = Open();
-            var wrapper = (BaseHitTestWrapperViewModel)hit.SelectedTest;
-            // One side: without a dispatcher the data of both would come on two threads at once.
-            hit.HitCore.UseMicrophone = Earside.Left;
-            HitDataSet DataSet(TestId id) => DatabaseManager.Sessions.SingleOrDefault(s => s.ModuleId == ModuleId.Hit && s.Earside == Earside.Left)
-                ?.OfType<HitDataSet>().SingleOrDefault(d => d.TestId == id);
-            Assert.True(hit.Module.KeyboardHandler.HandleKeyDown(new KeyEvent(Key.X, ModifierKeys.Control), false));
-            Assert.Equal(Earside.Left, hit.Earside);
-            hit.HearingAidManager.SetHearingAid(Earside.Both, new HearingAidSettings("Mine"));
-            hit.HitSettings.MeasurementSettings.OctaveBands = 1;
-            var ospl90 = wrapper.Tests.OfType<FrequencyTestViewModel>().Single(t => t.TestId == TestId.Ospl90);
-            wrapper.SelectedTest = ospl90;
-            RunToEnd(ospl90, ospl90.StartCommand, () => ospl90.IsRunning);
-            Assert.Equal("Mine", DataSet(TestId.Ospl90).OfType<HitProbeCurveData>().Single().Conditions.HearingAidInfo.Name);
-
-            var test = wrapper.Tests.OfType<HitResultTestViewModel>().Single(t => t.TestId == TestId.ReferenceTestGain);
-            wrapper.SelectedTest = test;
+            var hit = OpenOnLeftEar();
+            RunOspl90();
+            var test = m_wrapper.Tests.OfType<HitResultTestViewModel>().Single(t => t.TestId == TestId.ReferenceTestGain);
+            m_wrapper.SelectedTest = test;
             double? Stored() => DataSet(TestId.ReferenceTestGain)?.RTG;
             var settings = hit.HitSettings.HitTestSettings;
             settings.RefTestGainFrequencyToUse = FrequencyToUse.Custom;
             settings.RefTestGainCustomFrequencies.Clear();
             test.StartCommand.Execute(null);
             Assert.False(test.IsRunning);
+            Assert.Null(Stored());
 
             settings.RefTestGainCustomFrequencies.Add(500);
             settings.RefTestGainCustomFrequencies.Add(2000);
@@ -113,14 +140,20 @@
             Assert.Equal(2000, hit.HitCore.TestSignal.Frequency);
             Assert.InRange(hit.HitCore.TestSignal.Level, 64, 66);
             Assert.InRange(Stored().Value, 19, 21);
+        }
 
-            var inputOutput = wrapper.Tests.OfType<HitResultTestViewModel>().Single(t => t.TestId == TestId.InputOutput);
-            wrapper.SelectedTest = inputOutput;
+        // An input/output curve on a custom frequency of the test settings holds the chosen aid too.
+        [Fact]
+        public void InputOutputCurveIsStoredForTheLeftEarUnderTheChosenAid()
+        {
+            var hit = OpenOnLeftEar();
+            var inputOutput = m_wrapper.Tests.OfType<HitResultTestViewModel>().Single(t => t.TestId == TestId.InputOutput);
+            m_wrapper.SelectedTest = inputOutput;
+            var settings = hit.HitSettings.HitTestSettings;
             settings.InputOutputFrequencyToUse = FrequencyToUse.Custom;
             settings.InputOutputCustomFrequencies.Add(1000);
             RunToEnd(inputOutput, inputOutput.StartCommand, () => inputOutput.IsRunning);
             Assert.Equal("Mine", DataSet(TestId.InputOutput).OfType<InputOutputCurveData>().Single().Conditions.HearingAidInfo.Name);
-            hit.Deactivate();
         }
     }
 }
